The progress window that the importers open is not much use during an import. The import runs on the UI thread and pumps no messages, so the window usually stays blank or half drawn until it closes. With visual styles, the bar animates towards each new value and trails behind, so it rarely looks full even when every row is done. If the window is loaded again while it is still open, it keeps the old position, and a smaller count shows it full at once. The bar should track the real count, start empty on every load, and be drawn as it goes.

The form's public surface is small. LoadWindow sets ProgressBar.Maximum to the count and calls Show. UpdateProgressBar calls ProgressBar.Increment(1). CloseWindow calls Close. The importers each create the form, call LoadWindow with a row or node count, call UpdateProgressBar once per item inside their loops, and call CloseWindow at the end. That loop is synchronous work on the UI thread.

The first problem is painting. Show makes the window visible, but the actual drawing of the form, the label and the bar happens when WM_PAINT messages are processed. Nothing processes them while the import loop runs. Increment updates the bar's position, but the bar has no chance to draw that position until the loop returns. The user sees an empty or partly drawn rectangle. That defeats the purpose of a progress window.

The second problem comes from the themed progress bar. When its position increases, it animates smoothly towards the new value instead of jumping there. During a tight loop, the drawn bar therefore lags behind Value and typically ends well short of full when CloseWindow runs. A decrease is drawn immediately. The common workaround relies on that asymmetry: set the value one past the target, then back down to the target. At the top of the range, a value one past the target is not allowed. In that case the range is raised by one temporarily, the value is set to Maximum + 1, and then Maximum is lowered back. Lowering Maximum clamps Value down to the real target, and that decrease is drawn at once. I put this in a private ShowValue helper.

The third problem is in LoadWindow. It only assigns Maximum. If the window is loaded again while it is still open, Value carries over from the previous run. The Maximum setter also clamps Value when the new maximum is smaller. So LoadWindow(10) followed by three updates and then LoadWindow(2) leaves Value at 2, and the second run starts with a full bar. I reset Value to 0 before assigning Maximum. Minimum is never changed here, so 0 is always a legal value at that point. Negative counts keep their behaviour: the Maximum setter still throws before Show is reached. The existing comment about that stays true, and I extend it to say that a reload starts empty.

For the drawing I considered Application.DoEvents, because the code seems to call for something like it. I reject it. DoEvents pumps input messages too, so a click on the main window could start a second import in the middle of the first. Instead, a private PaintNow helper calls Update on the form, which flushes the form's own pending paint, and Refresh on the label and the bar. Refresh invalidates a control and paints it synchronously without dispatching input.

I refresh the two children separately because updating a parent window does not paint its child windows' own update regions. PaintNow checks Visible first. If the user closes the window with its title bar button during an import, the importer keeps calling UpdateProgressBar. Drawing a window that is gone is pointless, and a hidden or disposed form reports Visible as false.

UpdateProgressBar now computes the target as the smaller of Value + 1 and Maximum. If the target equals the current Value, the bar is already full and the method returns without touching the control. That matches Increment's clamping, so the comment that calls past Maximum leave the bar full stays correct. Math needs a using for System, which the file lacks.

Here are two examples. LoadWindow(3) followed by three updates gives Value 1, 2 and 3 today, but on screen the bar is blank during the loop and at best partially drawn. Under the new lines, the first update sets 2 then 1, and the second sets 3 then 2, both drawn immediately. The third sets Maximum to 4, Value to 4 and Maximum back to 3. Value ends at 3 and Maximum at 3, and the bar paints full before CloseWindow. With LoadWindow(0), Maximum and Value are both 0. Every update computes a target of 0, which equals Value, so the method returns and nothing changes, exactly as Increment behaved.

For edge cases, the temporary Maximum + 1 would overflow only for a count of int.MaxValue, and no import has that many rows. CloseWindow and the designer code stay as they are. The window still closes and disposes, so the test asserting no FormPDIProgressLoadData remains in Application.OpenForms is unaffected. Callers compile unchanged, because no public signature moves.

A test should pin down four things. After LoadWindow(4) and four UpdateProgressBar calls, Value and Maximum both read 4, so the temporary range change does not leak. A fifth call leaves both at 4. LoadWindow(10), three updates, then LoadWindow(2) gives Value 0 and Maximum 2. LoadWindow(-1) still throws ArgumentOutOfRangeException and never shows the window.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,20 +30,61 @@
         public void LoadWindow(int quantity)
         {
             // A negative quantity throws. Each later UpdateProgressBar call fills one step, so 4
-            // calls out of 4 fill the bar.
+            // calls out of 4 fill the bar. A window loaded again while still open starts empty.
+            ProgressBar.Value = 0;
             ProgressBar.Maximum = quantity;
             this.Show();
+            // The import runs on the UI thread and pumps no messages until it ends, so the
+            // window has to paint itself now or it stays blank while the data loads.
+            PaintNow();
         }
 
         public void UpdateProgressBar()
         {
             // Calls past Maximum leave the bar full.
-            ProgressBar.Increment(1);
+            int target = Math.Min(ProgressBar.Value + 1, ProgressBar.Maximum);
+            if (target == ProgressBar.Value)
+            {
+                return;
+            }
+            ShowValue(target);
+            PaintNow();
         }
 
         public void CloseWindow()
         {
             this.Close();
+        }
+
+        private void ShowValue(int value)
+        {
+            // With visual styles the bar animates towards a higher value and lags behind the
+            // import, so it rarely looks full before the window closes. A lower value is drawn
+            // at once, hence the step past the target and back down to it.
+            if (value < ProgressBar.Maximum)
+            {
+                ProgressBar.Value = value + 1;
+                ProgressBar.Value = value;
+            }
+            else
+            {
+                ProgressBar.Maximum = value + 1;
+                ProgressBar.Value = value + 1;
+                ProgressBar.Maximum = value;
+            }
+        }
+
+        private void PaintNow()
+        {
+            // Unlike Application.DoEvents this paints without dispatching input, so the user
+            // cannot start another import while this one runs.
+            if (!this.Visible)
+            {
+                return;
+            }
+            this.Update();
+            labelImportData.Refresh();
+            ProgressBar.Refresh();
         }
         #endregion
 
